Every kind of contact gets the same treatment of its name: it is always required, always limited to 255 characters, and stored exactly as it is assigned. A kind of contact that needs something else, such as an optional name, a shorter limit or tidied input, has to replace the whole set of name rules or repeat them. Let each contact class settle these three points separately, and let calling code read whether a name is required and how long it may be. Contacts that settle nothing must behave exactly as they do today.

The base class fixes the handling of a contact's name in two spots. AddBusinessRules always adds a StringRequired rule for NameProperty at priority 0 and a StringMaxLength rule with the literal 255 at priority 1. The Name setter hands the assigned value straight to SetProperty. Nothing in either spot asks the concrete class what it wants, although Contact is the common base for things as different as companies, persons, groups and vehicles.

The cause of the awkwardness is that the only point of variation is AddBusinessRules as a whole. A subclass that wants an optional name can override it without calling the base, but then it also loses the length rule and has to write that again with its own copy of 255. A subclass that wants a shorter limit can call the base and add a second length rule, which leaves two rules speaking about the same property. I know that ContactBranch and ContactCustomerDeliveryAddressEdit override this method and that ContactCompany adds its own StringRequired rule for the name, so variation around these rules is already a fact of the program.

I want the decisions separated from the mechanism. The base method keeps adding the rules, and two overridable properties, IsNameRequired and NameMaxLength, supply the answers. By default the first returns true and the second returns a constant of 255, so a class that overrides neither gets the same two rules, with the same arguments and the same priorities. The constant is protected, which lets a subclass express its limit in relation to the common one instead of repeating the number.

The third decision, what happens to an assigned value before it is stored, belongs in the setter and not among the rules, because a rule can only judge a value and not change it. I add an overridable NormalizeName method that returns its argument untouched, and the setter passes the value through it on the way to SetProperty. Trimming for everybody would be simpler, but it would silently alter what existing callers store, so the base class must not do it.

I considered constructor parameters for the name settings. They fit badly: there is a parameterless constructor and a deserialization constructor, and every subclass would have to feed both. The rules are also probably added by the framework's base constructor, before any constructor body in Contact runs, so values taken there would arrive too late. Overridable members are available at that moment, just as AddBusinessRules itself is.

That timing does put a condition on overrides. If the rules are added while the base is being constructed, a subclass field set in a constructor body still holds its default value when IsNameRequired or NameMaxLength is read. The framework may also keep one set of rules per class and not per object. In both cases an answer that depends on the state of one object would be wrong, so the remarks on the properties ask for a fixed value that is the same for every object of the class.

Take an empty name on an address kind that does not need one. Under the present code the StringRequired rule is always there, so the empty string breaks it and the object is not valid. With IsNameRequired overridden to return false, that rule is never added, only the length rule remains, and an empty string has length 0, well under 255. On a class without the override the required rule is still added at priority 0 and the empty name is refused as before.

Now take an 80-character name on a kind whose names must fit in 60. Today the only limit is 255, so the name passes and the trouble appears later, wherever the shorter space is. With NameMaxLength returning 60, the rule receives 60 and the name breaks it. For tidying, a subclass whose NormalizeName trims would turn an assigned value of two spaces followed by Depot into plain Depot before SetProperty sees it, whereas the present setter passes all seven characters on.

Null needs a word. The setter accepts null today and passes it on, and the default NormalizeName does the same. An override that calls Trim without checking would throw on null, so its documentation says that the value can be null. The hook runs only for assignments through Name. Code that loads NameProperty directly does not go through it, which is right, because stored names should come back as they were saved.

I make both settings public and not protected. An edit screen that wants to mark the field as mandatory or cap its input can then ask the contact, instead of carrying another copy of 255. They are read-only and computed, with no registered property behind them, so they add no field to what an object holds. A limit above 255 is possible but must fit wherever the name is stored. I leave that to the subclass and say so in the remarks, because a silent cap would make the property report something the rule does not enforce.

Some subclasses need a check before they use this. One that overrides AddBusinessRules without calling the base will not see the two settings take effect, and one that adds its own required rule for the name keeps that rule whatever IsNameRequired says. Neither behaves differently from today until somebody overrides a setting there, so nothing has to move together with this change.

Tests should pin the defaults first: a plain subclass refuses an empty name, refuses 256 characters, and keeps surrounding spaces in an assigned name. Then a subclass with an optional name should accept an empty one and still refuse 256 characters, which shows that the two settings are independent. A subclass with a limit of 60 should refuse 61, and one that trims should return the trimmed text from Name. Assigning null on the plain subclass should reach the required rule without an exception from the setter.

@@ -57,6 +57,12 @@
         protected static int _lastNewIDContact = 0;
 
         /// <summary>
+        /// Longest name, in characters, for every kind of contact that does not set a limit
+        /// of its own in <see cref="NameMaxLength"/>.
+        /// </summary>
+        protected const int DefaultNameMaxLength = 255;
+
+        /// <summary>
         /// Gets business object property value.
         /// </summary>
         protected static IPropertyInfo<int> IDContactProperty = RegisterProperty<int>(p => p.IDContact, () => Resources.Contact_IDContact, new Key());
@@ -78,7 +84,32 @@
         public string Name
         {
             get { return this.ReadProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }            
+            set { SetProperty(NameProperty, this.NormalizeName(value)); }
+        }
+
+        /// <summary>
+        /// Tells whether a contact of this kind must have a name. It must, unless a subclass
+        /// says otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Read while the business rules are being added, which can be before the constructor
+        /// of the subclass has run: return a fixed value, the same for every object of the class.
+        /// </remarks>
+        public virtual bool IsNameRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the longest name, in characters, that a contact of this kind may have.
+        /// </summary>
+        /// <remarks>
+        /// Return a fixed value here too, for the same reason as in <see cref="IsNameRequired"/>.
+        /// A limit above <see cref="DefaultNameMaxLength"/> must fit wherever the name is stored.
+        /// </remarks>
+        public virtual int NameMaxLength
+        {
+            get { return DefaultNameMaxLength; }
         }
 
         protected static IPropertyInfo<int> IDObjectTypeProperty = RegisterProperty<int>(p => p.IDObjectType);
@@ -127,15 +158,20 @@
         #region Business Rules
 
         /// <summary>
-        /// Adds validation rules for the name.
+        /// Adds validation rules for the name, as <see cref="IsNameRequired"/> and
+        /// <see cref="NameMaxLength"/> set them for this kind of contact. A subclass that only
+        /// needs other settings for the name overrides those two and not this method.
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // The priorities order the checks: the required rule at 0 runs before the
-            // maximum-length rule at 1.
-            this.ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(NameProperty), 0);
-            // Names are limited to 255 characters.
-            this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(NameProperty, 255), 1);
+            // The priorities order the checks: the required rule at 0, where the kind of contact
+            // has one, runs before the maximum-length rule at 1.
+            if (this.IsNameRequired)
+            {
+                this.ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(NameProperty), 0);
+            }
+            // The length is limited even where the name is optional.
+            this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(NameProperty, this.NameMaxLength), 1);
         }
 
         #endregion
@@ -152,6 +188,20 @@
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// Prepares a name assigned to <see cref="Name"/> before it is stored and validated.
+        /// The name is kept as it is, unless a subclass tidies it.
+        /// </summary>
+        /// <param name="value">The assigned name; it can be null.</param>
+        /// <returns>The name to store.</returns>
+        /// <remarks>
+        /// Only assignments go through here; names loaded into the property directly do not.
+        /// </remarks>
+        protected virtual string NormalizeName(string value)
+        {
+            return value;
+        }
 
         /// <summary>
         /// Updates in the database all changes made on the current <see cref="Contact"/> object.
